A pool layout can offer a space reservation percentage that lies outside the minimum and maximum given beside it, so whoever shows or applies the suggested value starts from one the layout itself forbids. When reservation is offered and its limits make sense, the percentage read from the space settings should always fall within them. Where reservation is not offered, or the limits are missing or contradictory, the percentage should read as it does today.

SpaceReservationPercent is a plain auto-property next to SpaceReservationPercentMin and SpaceReservationPercentMax, and its own comment admits that 5 with bounds of 10 and 50 is accepted. The header comment leaves applying the limits to the consumer. For most limits that is reasonable, because the number to check is chosen later by someone else. Here the value and its bounds travel in the same object, so the object can contradict itself before any consumer has made a choice.

I want to correct this on read, not on write. These are settable properties, and an object initializer, a mapper or a deserializer may assign them in any order. A setter that compares against the bounds would see a maximum of 0 if the percentage arrives first, and would then reject or alter a perfectly good value. Throwing is also too harsh for data that is only a suggestion. So the setter keeps exactly what it is given in a backing field, and the getter works out the result from whatever the bounds are at that moment. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles.

The bounds can only be trusted under some conditions. If SpaceReservationOptAvailable is false, there is no reservation to choose, so I return the assigned value. If the maximum is 0 or less, the limits were most likely never filled in, and forcing the percentage down to 0 would destroy information. If the minimum exceeds the maximum, no value satisfies both, and picking one side would be a guess. In all of these cases the read stays as it is now. Equal positive bounds are valid and simply pin the percentage to that one number.

With the option available and bounds of 10 and 50, an assigned 5 reads back as 5 today and will read as 10; an assigned 70 reads as 70 today and will read as 50. An assigned 30 reads as 30 both before and after, and so do the limits themselves, 10 and 50. With bounds of 50 and 10, an assigned 5 still reads as 5. Tests should pin these down, together with the unavailable option, both bounds at 0, and the percentage being assigned before its bounds as well as after them.

One consequence is visible to callers: an out-of-range percentage can no longer be read back raw while the limits are usable. The program maps DtoAvailablePoolLayout to AvailablePoolLayout, and the nested space settings are probably mapped along with it, so the corrected number should reach that side without any change to the mapping. I use plain comparisons, which need no import, and keep the backing field private so that it adds no public member for a mapper or serializer to pick up. The header comment and the property's summary both say nothing enforces the range, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Describes a persisted disk and the options a pool layout offers. DtoAvailablePoolLayout is the
  * root: for one pool type it gives disk-count limits and a hot-spare option, then nests group
- * rules, space settings and extension options. All members are plain settable properties with no
- * validation, so limits such as Min and Max are only data that the consumer must apply.
+ * rules, space settings and extension options. Members are plain settable properties with no
+ * validation, so limits such as Min and Max are only data that the consumer must apply. The one
+ * exception is SpaceReservationPercent, which is brought within its own bounds when it is read.
  */
 namespace LanroLia.Platform.Plugin.VSAManagement.DTO.Storage
 {
@@ -82,11 +83,34 @@
 
         public bool SpaceReservationOptAvailable { get; set; }
 
+        private int _spaceReservationPercent;
+
         /// <summary>
-        /// SpaceReservationPercent sits beside its own Min and Max, but nothing here keeps it in
-        /// range; for example, 5 with bounds of 10 and 50 is accepted.
+        /// Reads as the nearest value within its own Min and Max; for example, 5 with bounds of 10
+        /// and 50 reads as 10. The assigned value is returned as is when reservation is not
+        /// available, or when the bounds are not filled in or contradict each other. The check is
+        /// made on reading, so the properties can be assigned in any order.
         /// </summary>
-        public int SpaceReservationPercent { get; set; }
+        public int SpaceReservationPercent
+        {
+            get
+            {
+                bool boundsUsable = SpaceReservationPercentMax > 0
+                    && SpaceReservationPercentMin <= SpaceReservationPercentMax;
+
+                if (!SpaceReservationOptAvailable || !boundsUsable)
+                    return _spaceReservationPercent;
+
+                if (_spaceReservationPercent < SpaceReservationPercentMin)
+                    return SpaceReservationPercentMin;
+
+                if (_spaceReservationPercent > SpaceReservationPercentMax)
+                    return SpaceReservationPercentMax;
+
+                return _spaceReservationPercent;
+            }
+            set { _spaceReservationPercent = value; }
+        }
 
         public int SpaceReservationPercentMin { get; set; }
 
